The energy countdown on the info panel only ever shows the time until the next refill of 20 energy. A player who is low on energy cannot see how long it takes to fill up completely, even though the class can already work that out. Players should be able to switch the countdown between "next refill" and "until full", and the choice should persist across restarts. Because a full refill from empty can take over an hour, the "until full" countdown must show hours and not drop them. The default view stays as it is today.

Today the countdown text comes from GetEnergyTimerValue. It takes GetNextRefillInterval(DateTime.UtcNow), adds one second, and formats the result as minutes and seconds with D2 padding. AddEnergy writes that string into EnergyTimer whenever energy is below MAX_ENERGY. Because RefillEnergyByTimer calls AddEnergy every frame, the text stays current. The class already has TimeToFullEnergy, which adds the next refill interval and one EnergyRefillTimespan for each further refill still needed. Nothing in the displayed timer uses it, so the "until full" figure is computed but never shown to the player.

I want a player-facing option that switches the countdown to the time until full. Keeping the existing figure as the default means nobody's panel changes unless they ask. The choice belongs in PlayerPrefs under its own new key, next to the other values this class saves. I read it once in Awake into a private bool, right after the first-run refill timestamp is seeded. GetEnergyTimerValue runs every frame while energy is below the maximum and should not hit PlayerPrefs each time. Awake runs before any AddEnergy call, so the flag is settled before the first text is written. A missing key reads as 0, which means the next-refill view, so existing saves keep today's behaviour.

The option is exposed as a public bool property, EnergyTimerShowsTimeToFull. Its setter stores the value and writes 1 or 0 to the preference. A ToggleEnergyTimerMode method flips it so a UI button can be wired straight to it. The setter refreshes EnergyTimer.text at once, but only when EnergyTimerPanel is active. Otherwise the old figure would sit there until the next frame's refill check. At full energy AddEnergy hides the panel anyway, so there is nothing to refresh. For testing in the editor I add a T key check in Update, next to the existing E test key, using the same GameUtils.isEditorKeyDown call.

The formatting is the part that genuinely needs new code. The current format reads only t.Minutes and t.Seconds, so any whole hours are silently lost. That is harmless for a single refill interval, which is at most EnergyRefillTimespan, 15 minutes by default. It is wrong for time to full. Starting from 0 energy, TimeToFullEnergy's loop runs with i at 20, 40, 60 and 80, which adds four periods of 15 minutes. The total is therefore an hour plus whatever is left of the next interval.

For the "until full" view I add a small static FormatEnergyTime helper. It applies the same one-second rounding as the existing countdown. If the total is at least an hour it prints (int)TotalHours followed by padded minutes and seconds. Otherwise it prints the familiar mm:ss. That way "until full" reads like the current timer whenever it is under an hour.

I deliberately keep the next-refill branch exactly as it is. It still computes the interval, adds one second and formats Minutes and Seconds, so nothing changes for anyone who never flips the option. I could have sent that branch through the new helper too. In the normal case that would make no visible difference. It would, however, change the output in the odd case where the stored refill time lies in the future, and the option has no need to touch that.

Here is a worked example. Say energy is 40 and 4:59.5 remains until the next refill. The present code shows 4:59.5 plus one second, which is 05:00. With the new option on, TimeToFullEnergy gives 4:59.5 plus two periods, for i at 60 and 80, which is 34:59.5. After rounding that displays as 35:00. Now say energy is 0 with 14:59.5 left. Time to full is 1:14:59.5, which displays as 1:15:00 in the new view. The old minutes-and-seconds format would have shown that span as 15:00, which is exactly the truncation the helper avoids. With the option off, both cases show the same text as today.

There are a few edge cases. With NoAds the refill period is one second, so time to full is a handful of seconds and formats as mm:ss. When energy is full, TimeToFullEnergy returns zero, but the panel is hidden then, so no "00:01" ever shows. When the option is toggled on from outside, the text is computed after RefillEnergyByTimer has already caught up that frame, so the next interval is positive and the sum makes sense. The one exception is the immediate refresh inside the setter, which uses whatever state the last frame left. That state is at most a frame old and is rewritten on the next Update.

Nothing that callers use today changes. GetEnergyTimerValue keeps its signature and its default output. AddEnergy, TimeToFullEnergy and GetNextRefillInterval are untouched. The stored "energy", "credits" and last-refill values keep their keys and formats. Only one new key is written, and only when the player toggles.

A test should pin down the following. With the preference absent, the timer text matches the old mm:ss next-refill figure. After toggling, the text matches TimeToFullEnergy plus one second. A span of an hour or more renders with a leading hour count. Toggling twice restores the original view. The preference survives a fresh Economics instance, which reads it back in Awake.

@@ -34,6 +34,7 @@
     const int ENERGY_REFILL_AMOUNT = 20;
     const int INITIAL_CREDIT_LEVELS = 1;
     const string ENERGY_LAST_REFILL_KEY = "energyLastRefill";
+    const string ENERGY_TIMER_TO_FULL_KEY = "energyTimerToFull";
     TimeSpan EnergyRefillTimespanDef = new TimeSpan(0, ENERGY_REFILL_MINUTES, 0);
     TimeSpan EnergyRefillTimespanNoAds = new TimeSpan(0, 0, 1);
 
@@ -99,6 +100,29 @@
         }
     }
 
+    bool energyTimerToFull = false;
+    /// <summary>
+    /// When true the energy countdown shows the time until energy is full rather than the time
+    /// until the next refill. Saved in PlayerPrefs so the choice survives restarts.
+    /// </summary>
+    public bool EnergyTimerShowsTimeToFull {
+        get {
+            return energyTimerToFull;
+        }
+        set {
+            energyTimerToFull = value;
+            PlayerPrefs.SetInt(ENERGY_TIMER_TO_FULL_KEY, value ? 1 : 0);
+            // Refresh at once instead of waiting for the next refill check.
+            if(EnergyTimerPanel != null && EnergyTimerPanel.activeSelf) {
+                EnergyTimer.text = GetEnergyTimerValue();
+            }
+        }
+    }
+
+    public void ToggleEnergyTimerMode() {
+        EnergyTimerShowsTimeToFull = !EnergyTimerShowsTimeToFull;
+    }
+
     public bool IsCurrencyActive {
         get {
             return (EconomicsMode != Mode.Inactive);
@@ -132,6 +156,9 @@
         if(!PlayerPrefs.HasKey(ENERGY_LAST_REFILL_KEY)) {
             LastRefillTime = DateTime.UtcNow;
         }
+
+        // A new save shows the countdown to the next refill.
+        energyTimerToFull = PlayerPrefs.GetInt(ENERGY_TIMER_TO_FULL_KEY, 0) != 0;
 
         // Any mode other than Active becomes Legacy here, before Start reads it.
         if(EconomicsMode != Mode.Active) {
@@ -226,6 +253,11 @@
         RefillEnergyByTimer();
 
         // Test key: spends one quest's energy cost when enough is available.
+        // Test key: switches the energy countdown between next refill and full.
+        if(GameUtils.isEditorKeyDown(KeyCode.T)) {
+            ToggleEnergyTimerMode();
+        }
+
         if(GameUtils.isEditorKeyDown(KeyCode.E)) {
             if(Energy >= GetQuestEnergyCost()) {
                 AddEnergy(-GetQuestEnergyCost());
@@ -373,6 +405,9 @@
     }
 
     public string GetEnergyTimerValue() {
+        if(energyTimerToFull) {
+            return FormatEnergyTime(TimeToFullEnergy());
+        }
         // One second is added so the last partial second reads 00:01 rather than 00:00. Minutes
         // and Seconds truncate, and any hours are dropped.
         TimeSpan t = GetNextRefillInterval(DateTime.UtcNow)
@@ -380,6 +415,16 @@
         return $"{t.Minutes:D2}:{t.Seconds:D2}";
     }
 
+    static string FormatEnergyTime(TimeSpan t) {
+        // Same one-second rounding as the refill countdown, but hours are kept: filling from
+        // empty can take more than an hour.
+        t = t.Add(new TimeSpan(0, 0, 1));
+        if(t.TotalHours >= 1) {
+            return $"{(int)t.TotalHours}:{t.Minutes:D2}:{t.Seconds:D2}";
+        }
+        return $"{t.Minutes:D2}:{t.Seconds:D2}";
+    }
+
     public void AddEnergy(int count) {
         // Clamped to 0..100 and saved; at 100 the countdown panel is hidden.
         Energy = Mathf.Clamp(Energy + count, 0, MAX_ENERGY);
